A saved game is two files, the save data and its screenshot, but the platform interface only lets callers check, delete, copy or move one path at a time. Every menu action on a slot has to keep the pair together by hand, and a forgotten step leaves a slot showing another game's screenshot. We want to check, delete, copy and move a save slot as a whole on any platform. An occupied slot must not be overwritten unless asked, the caller should learn why nothing happened, and the current slot should follow a moved save. Existing platform implementations must keep compiling unchanged.

The interface knows about slots in only two ways. GetSaveDataPath and GetSaveScreenPath turn a slot number into a path, and GetCurrentSaveSlot and SetCurrentSaveSlot remember which slot the running game uses. Everything that acts on files, namely IsFileExists, ReadFile, WriteFile, DeleteFile, MoveFile and CopyFile, takes a plain path. Nothing joins the two halves, so the fact that a slot consists of two files is knowledge each caller has to carry.

That matters because the pair goes wrong quietly. Suppose slot 1 holds save data without a screenshot and slot 3 holds both files. A caller who copies slot 1 over slot 3 today asks for the two data paths and calls CopyFile. The data in slot 3 is now the game from slot 1, but the screenshot in slot 3 still shows the game that was replaced. On Steam that leftover file is screenSave3.png. If the caller copies the screenshot as well without checking, the source file does not exist and the copy most likely throws.

With slot-level operations the same request, made with overwriting allowed, sees that slot 1 has no screenshot, deletes the one in slot 3 and then copies the data. Slot 3 ends up exactly like slot 1: data present, picture absent. Without permission to overwrite, the call returns OccupiedDestination and touches neither file.

The obvious home would be four more members on IPlatform, but every implementation would then have to supply them, and SteamPlatform would stop compiling until it did. The bodies would also be identical on every platform, since they need nothing beyond the path, file and current-slot functions already there. Default bodies inside the interface depend on a language version I don't want to assume for this project. Extension methods on IPlatform avoid both problems: callers write the call on the platform object as usual, and implementers do nothing.

I put them in a static class, PlatformSaveSlots, and mention it in the summary of IPlatform. Extension methods are easy to miss when somebody reads only the interface, so that pointer earns its line.

First I need a definition of a used slot. I take the save data file as the deciding one: a slot is used when that file exists. A screenshot alone can't be loaded, so it doesn't count, while data without a screenshot is still a game. This gives a single rule for the check, for the empty-source test and for the occupied-destination test, and I state it on GetSaveDataPath, with the screenshot described as optional next to it.

Copy and move can decline for two different reasons, and a menu would react differently to each: an empty source is probably a stale list, an occupied destination calls for a confirmation dialog. A bool would merge them, so I return a small enum, SaveSlotResult, with Completed, EmptySource and OccupiedDestination. Delete has only one question to answer, whether there was a save, so a bool is enough there. Overwriting is an optional argument that defaults to false, because losing a player's save by default is the worse mistake.

The order of the two files deserves thought, since either step can fail. For copy and move I handle the screenshot first and the data last. If the second step fails with an empty destination, that slot still counts as empty, and the source still has its data. For delete I go the other way, data first, so that a half-finished delete leaves an empty slot with a stray picture and not a save without one. Delete also clears such a stray picture when there is no data, and still returns false, because there was no save to delete.

Source and destination can be the same slot. Copying a file onto itself is an error in the standard library, so this case must never reach CopyFile. I test for an empty source first, then return Completed when the slots match, before the occupied check. So copying slot 4 to slot 4 reports Completed if it holds a save, whatever the overwrite argument says, and EmptySource if it doesn't. Nothing on disk changes in either case.

Moving has one more consequence. Say the current slot is 2 and the player moves that save to slot 5. With the present functions the files move but GetCurrentSaveSlot still answers 2, so the next save would probably land in slot 2 again and split the game in two. After a completed move out of the current slot I call SetCurrentSaveSlot with the destination, so it answers 5. Copy and delete leave the current slot alone: a copy doesn't change which game is running, and after a delete there is no better slot to choose. I note the move behaviour on SetCurrentSaveSlot, because an implementer may want to know who calls it.

Overwriting relies on MoveFile and CopyFile replacing an existing destination, which the interface doesn't say today. SteamPlatform does this for both, passing true for overwrite. I write the expectation down on the two members, as the shared code now depends on it. Any other implementation of IPlatform still has to be checked against that sentence. I considered deleting the destination beforehand to avoid the dependency, but that would throw away the old save before the new one is in place, which is a worse trade.

Two further points rest on the platforms. The paths from GetSaveDataPath and GetSaveScreenPath are fed back into IsFileExists and the other file functions. SteamPlatform resolves a full path in both places, so resolving an already full path has to give the same path back; that is probably how it is used already, but it should be confirmed. The interface also has EnableTheadedSave, so a save may be under way on another thread. The new methods take no lock, and a caller should not move or delete a slot while it is being written.

Copy and move share all their checks on the two slots and, apart from the current slot following a move, differ only in the file function they use, so I keep one private method that receives it as an Action of two strings. MoveFile and CopyFile have the same signature, so either can be passed directly, and System is already needed for the callbacks in the interface. This keeps the rules for empty, identical and occupied slots from drifting apart between the two operations.

Tests can run against a small in-memory IPlatform. They should pin down copying a save without a screenshot over a slot that has one, refusal of an occupied destination with both slots untouched, and EmptySource for a slot that holds only a picture. They should also cover the same-slot case with and without overwrite, the order of the file calls, and the current slot going from 2 to 5 after a move while staying at 2 after a copy or a refused move. Existing callers of the single-file functions see no difference, since no member of IPlatform changes its signature.

@@ -63,7 +63,18 @@
 }
 
 /// <summary>
+/// Result of copying or moving a whole save slot.
+/// </summary>
+public enum SaveSlotResult
+{
+	Completed	= 0,
+	EmptySource,
+	OccupiedDestination,
+}
+
+/// <summary>
 /// Interface used to implement all platform-related functions.
+/// Operations on whole save slots are available as extensions in PlatformSaveSlots.
 /// </summary>
 public interface IPlatform 
 {
@@ -124,7 +135,14 @@
 	int GetAchivementsCount();
 	
 	//--------------------[third part - file operations]--------------------//
+	/// <summary>
+	/// Get path of the save data file. Save slot is considered used when this file exists.
+	/// </summary>
 	string GetSaveDataPath( int slot );
+
+	/// <summary>
+	/// Get path of the screenshot stored along with the save data. The file is optional.
+	/// </summary>
 	string GetSaveScreenPath( int slot );
 	
 	bool IsFileExists( string filePath );
@@ -134,7 +152,14 @@
 	
 	void DeleteFile( string filePath );
 
+	/// <summary>
+	/// Move file. Existing destination file should be replaced.
+	/// </summary>
 	void MoveFile( string srcFilePath, string dstFilePath );
+
+	/// <summary>
+	/// Copy file. Existing destination file should be replaced.
+	/// </summary>
 	void CopyFile( string srcFilePath, string dstFilePath );
 	
 	bool ShouldWriteTempFirst { get; }
@@ -152,6 +177,7 @@
 	
 	/// <summary>
 	/// Sets the current save slot (used for proper save game serialization).
+	/// Also called when the save from the current slot is moved to another one.
 	/// </summary>
 	/// <param name="slot">Slot.</param>
 	void SetCurrentSaveSlot( int slot );
@@ -165,3 +191,84 @@
 	Yes = 0,
 	No = 1,
 }
+
+/// <summary>
+/// Operations on whole save slots (save data together with its screenshot).
+/// </summary>
+public static class PlatformSaveSlots
+{
+	/// <summary>
+	/// Checks if there is a save in given slot. Screenshot without save data does not count.
+	/// </summary>
+	public static bool IsSaveSlotUsed( this IPlatform platform, int slot )
+	{
+		return platform.IsFileExists( platform.GetSaveDataPath( slot ) );
+	}
+
+	/// <summary>
+	/// Delete save data and screenshot from given slot. Current save slot is not changed.
+	/// </summary>
+	/// <returns>True if there was a save in the slot.</returns>
+	public static bool DeleteSaveSlot( this IPlatform platform, int slot )
+	{
+		// data goes first, so interrupted delete leaves an empty slot
+		bool wasUsed = DeleteIfExists( platform, platform.GetSaveDataPath( slot ) );
+		DeleteIfExists( platform, platform.GetSaveScreenPath( slot ) );
+		return wasUsed;
+	}
+
+	/// <summary>
+	/// Copy save data and screenshot to another slot.
+	/// </summary>
+	public static SaveSlotResult CopySaveSlot( this IPlatform platform, int srcSlot, int dstSlot, bool overwrite = false )
+	{
+		return TransferSaveSlot( platform, srcSlot, dstSlot, overwrite, platform.CopyFile );
+	}
+
+	/// <summary>
+	/// Move save data and screenshot to another slot. Current save slot follows the moved save.
+	/// </summary>
+	public static SaveSlotResult MoveSaveSlot( this IPlatform platform, int srcSlot, int dstSlot, bool overwrite = false )
+	{
+		SaveSlotResult result = TransferSaveSlot( platform, srcSlot, dstSlot, overwrite, platform.MoveFile );
+
+		if ( result == SaveSlotResult.Completed && platform.GetCurrentSaveSlot() == srcSlot )
+			platform.SetCurrentSaveSlot( dstSlot );
+
+		return result;
+	}
+
+	private static SaveSlotResult TransferSaveSlot( IPlatform platform, int srcSlot, int dstSlot, bool overwrite, Action< string, string > transferFile )
+	{
+		if ( !platform.IsSaveSlotUsed( srcSlot ) )
+			return SaveSlotResult.EmptySource;
+
+		if ( srcSlot == dstSlot )
+			return SaveSlotResult.Completed;
+
+		if ( !overwrite && platform.IsSaveSlotUsed( dstSlot ) )
+			return SaveSlotResult.OccupiedDestination;
+
+		string srcScreenPath = platform.GetSaveScreenPath( srcSlot );
+		string dstScreenPath = platform.GetSaveScreenPath( dstSlot );
+
+		// screenshot of the replaced save can't stay next to the new data
+		if ( platform.IsFileExists( srcScreenPath ) )
+			transferFile( srcScreenPath, dstScreenPath );
+		else
+			DeleteIfExists( platform, dstScreenPath );
+
+		// data goes last, because it decides if the slot is used
+		transferFile( platform.GetSaveDataPath( srcSlot ), platform.GetSaveDataPath( dstSlot ) );
+		return SaveSlotResult.Completed;
+	}
+
+	private static bool DeleteIfExists( IPlatform platform, string filePath )
+	{
+		if ( !platform.IsFileExists( filePath ) )
+			return false;
+
+		platform.DeleteFile( filePath );
+		return true;
+	}
+}
